The active director is already kept out of the match: mines ignore them, and they take no damage. Quicksand and water triggers are not covered, though, so the director can still be slowed, sink or drown in them. The director should be unaffected by these, the same way mines already ignore them.

This class keeps the active director from touching the match through a set of prefixes. Each prefix returns false when DirectorManager reports the player involved as the active director. Landmines follow this pattern through OnTriggerEnter and OnTriggerExit. The prefix resolves a PlayerControllerB from the collider, or from its parents, and skips the game's method for the director. Environmental traps that also work from trigger colliders have no such hook. The quicksand trigger, which also handles deep water, applies its effect every frame from OnTriggerStay. So a director walking through a pit is probably still slowed, sinks and can suffocate. That contradicts the rest of the file, where DamagePlayer and KillPlayer are blocked so the director cannot be harmed.

I am adding one more prefix, on QuicksandTrigger.OnTriggerStay, and putting it next to the mine hooks. It uses the same early exit when no director is active or the collider is null, and the same GetComponent then GetComponentInParent lookup. The stay callback is the one that starts and continues sinking, so skipping it alone keeps the director out. I am deliberately not blocking the exit callback. If a player becomes director while already inside a trigger, the game's exit code should still be allowed to release them. Blocking the exit as well would leave them stuck. I could pull the collider-to-player lookup into a shared helper for all three trigger hooks. I am not doing that here, because it would change the mine hooks without any need. The new method repeats the existing lookup verbatim so all three read alike.

The edge cases match the mines. With no active director, the prefix returns true before any component lookup, so ordinary rounds pay nothing. A collider that belongs to an enemy or an item resolves to no player and the game runs normally. Only the director's own collider is skipped.

For example, during a director round the director steps into a quicksand pit. Today OnTriggerStay runs and the director starts sinking. With the new prefix it returns false and nothing happens. A regular player stepping into the same pit still gets true and sinks as before. A test should check both of these cases, plus the no-director case returning true.

@@ -247,6 +247,26 @@
         }
 
         // -------------------------------------------------------
+        //  Sables mouvants / eau : le Director ne s'y enlise pas
+        // -------------------------------------------------------
+        [HarmonyPatch(typeof(QuicksandTrigger), "OnTriggerStay")]
+        [HarmonyPrefix]
+        public static bool PrefixQuicksandStay(Collider other)
+        {
+            // Skipping the stay callback means the trigger never slows, sinks or drowns the
+            // director. The exit callback is left alone so anyone already inside can be released.
+            if (!DirectorManager.IsDirectorActive || other == null) return true;
+
+            PlayerControllerB player = other.GetComponent<PlayerControllerB>()
+                                    ?? other.GetComponentInParent<PlayerControllerB>();
+
+            if (player != null && DirectorManager.IsActiveDirector(player))
+                return false;
+
+            return true;
+        }
+
+        // -------------------------------------------------------
         //  Pas d'interactions pour le Director
         // -------------------------------------------------------
         // Interaction avec l'environnement natif (portes, etc.)
